A group that spans several experimental conditions only shows a joined label such as "A_B". It can be taken apart by mass modification or FDR class, but not by state or run group, so conditions cannot be compared. I want to split a group by state, by run group, or by the combination, scored like the existing splits, and to see how many states and run groups it covers. The whole must be comparable with its parts: merging groups should fill the site, share, relative share and expectation scores, and every split the expectation score. These stay at zero today. All other results stay unchanged.

I start from what a group can tell me about its conditions. Both constructors reduce the run group and state group values to a distinct, sorted, underscore-joined string. That is fine as a caption, but it is a one-way step. A group labelled "A_B" may cover states A and B, or it may cover a single state whose own name is "A_B". Parsing the label is therefore no basis for a comparison. The run results still carry their own RunGroup and StateGroup, so the information exists and only lacks a way out.

The two ways to take a group apart are ToModifiedPeptidePairs and ToLinkedPeptidePairs. Their bodies are the same initializer twice over; only the grouping key differs. Adding three more splits in that style would give five copies of the score formulas, plus a further copy of the Score and Q formulas in the merging constructor. The first change to a formula would then have to be made in every copy. So I want one place that turns a set of members into a part, with each split reduced to its key.

The second gap shows when I think about comparing a part with the whole. The merging constructor sets Score, Q and IsValid, the labels and the identifier. It never assigns SiteScore, ShareScore, RelativeShareScore or ExpectationScore, so on a merged group these plain doubles stay at zero. The existing splits do fill the site and share scores, so a part would show a real share beside a whole that claims none. The splits themselves leave ExpectationScore out, so that one is zero on every part.

For the merge I combine the values of the input groups and do not recompute from the run results. The present constructor already does this for Score and Q, and an input group may hold scores that a caller assigned deliberately. SiteScore takes the same rule as Score, sum plus maximum over count plus two, because the splits already treat the two alike. The two share scores are plain averages, again as in the splits. ExpectationScore takes the maximum over the groups.

The maximum is not an arbitrary choice. FinalAggregator sets ExpectationScore on a group to the largest Score among its members, so for a part I use the best member Score, and for a merge the best value among the inputs. The same code assigns SiteScore as a maximum. Where such an assignment follows construction, it simply overrides what the constructor computed, so that code keeps its own figures. The peptide pairs it merges by peptide key do gain non-zero scores wherever their inputs have them, which is the intended difference.

A concrete merge: two groups have Score 4 and 2, SiteScore 0.9 and 0.6, ShareScore 0.5 and 0.3, and ExpectationScore 8 and 5. Today the result has Score 10/4 = 2.5, and the other three are 0. Afterwards Score is still 2.5, SiteScore is (1.5 + 0.9)/4 = 0.6, ShareScore is 0.4 and ExpectationScore is 8. Q values of 0.01 and 0.02 still give about 0.0133, since the harmonic mean only moves into a helper.

A concrete split: a valid group holds three accepted results of one FDR class, the first two in state B with scores 6 and 3, the third in state A with score 3. ToLinkedPeptidePairs gives one part with Score (12 + 6)/5 = 3.6 and ExpectationScore 0, and nothing separates the states. With the new split I get A first with (3 + 3)/3 = 2 and B second with (9 + 6)/4 = 3.75. Their expectation scores are 3 and 6. The FDR class part keeps its 3.6 and now reports an expectation score of 6.

Order needs a decision. The existing splits return parts in the order in which their keys first appear, and that has to stay, because an export may write them in that sequence. For the condition splits I sort by label, which matches the sorting inside the joined label and makes two groups easy to line up. For the combined split I sort by run group and then by state group. All of them stay lazy: the members are grouped and the parts built only on enumeration, as now.

I group on the raw RunGroup and StateGroup values and not on the generated label. For the combination I use an anonymous type with both properties, so run group "A" with state "B_C" stays apart from run group "A_B" with state "C"; a concatenated key would run them together. A missing label is a legal grouping key too: those results form their own part, and string.Join turns the lone null into an empty label. The constructor that takes run results already derives the labels from the members, so a part is labelled correctly without extra work.

Validity follows the present rule. A part is valid only if the group being split is valid and at least one of the part's own members is. For conditions this is useful, because a match accepted on the evidence of state B does not make state A accepted when every A result was rejected. It also means that splitting a rejected group never yields an accepted part. Notes are copied onto each part as before. I leave Notes alone in the merge, since how to join free text from several groups is a question of its own.

The whole is not always the sum of its parts, and the comments should say so. XICArea counts equal floored areas once. If a valid result in state A and one in state B both have an area near 10.4, the whole reports 10 while each state part reports 10 as well. Changing that rule would alter exported areas, so I only document it. The same goes for Score: merging the two parts above gives (5.75 + 3.75)/4 = 2.375 and not 3.6, because a merge weighs groups and not individual results.

I also want two small counts, one for distinct states and one for distinct run groups, read from the run results. They settle the "A_B" ambiguity cheaply, and a caller can skip a split that would return a single part. They carry no DataMember attribute, so the stored form of a group is untouched. I keep the four score properties as they are for the same reason and only describe how they get filled.

The helpers stay private. The score and Q helpers take an ICollection and a selector, so the merge can pass groups and a split can pass run results to the same formula. An empty collection still fails in Max during a merge, as it does now. Merging a single group still lowers its Score to two thirds, for example 4 to about 2.67, and SiteScore now follows the same rule; odd as that looks, it is consistent, and changing Score is out of scope.

A test should pin the existing splits first: same parts, same order, same Score, Q, SiteScore and share scores, with ExpectationScore as the only difference. Then it should check the merge figures above, the state split with its order and scores, and a combined split where "A" with "B_C" and "A_B" with "C" stay separate. Two further cases are worth having: an accepted group with one fully rejected state, and two states sharing a floored area. The counts should report one for a single state named "A_B" and two for states A and B, although both groups carry the same label.

@@ -1,9 +1,11 @@
 /*
  * Gathers run results into one aggregate match. Key, Decoy, IsDD, IsTD and CategoryName all read
  * the representative run result. A group is built from run results or by merging other groups, and
- * it can be split again by mass modification or by FDR class. The merge and split paths combine
- * Score as sum plus max over count plus two, and Q as a harmonic mean. Score and IsValid are views
- * over AggregateScore and DecisionStatus.
+ * it can be split again by mass modification, by FDR class or by experimental condition, which is
+ * the state group, the run group or both. The merge and split paths share their formulas: Score and
+ * SiteScore are sum plus max over count plus two, Q is a harmonic mean, the share scores are
+ * averages and ExpectationScore is the best value. Score and IsValid are views over AggregateScore
+ * and DecisionStatus.
  */
 namespace CrossLink.Core.Domain
 {
@@ -52,33 +54,40 @@
         {
             RunResults.AddRange(runResults);
 
-            this.RunGroup = string.Join("_", runResults.Select(x => x.RunGroup).Distinct().OrderBy(x => x));
-            this.StateGroup = string.Join("_", runResults.Select(x => x.StateGroup).Distinct().OrderBy(x => x));
+            this.RunGroup = JoinLabels(runResults.Select(x => x.RunGroup));
+            this.StateGroup = JoinLabels(runResults.Select(x => x.StateGroup));
             RunIdentifier = RepresentativeRunResult?.Run?.Sample.Identifier ?? string.Empty;
         }
 
         /// <summary>
         /// Merges several groups: their run results are concatenated and passed through Distinct.
-        /// DecisionStatus becomes Accepted if any input group is valid, else Rejected. The
+        /// DecisionStatus becomes Accepted if any input group is valid, else Rejected. All scores
+        /// are combined from the scores of the input groups, not recomputed from the run results,
+        /// so values that were assigned to an input group count. Notes are not merged. The
         /// collection must be non-empty, since Max throws on an empty sequence.
         /// </summary>
         public RunResultGroup(ICollection<RunResultGroup> redundant)
         {
             RunResults = redundant.SelectMany(x => x.RunResults).Distinct().ToList();
 
-            // Combined score is the sum plus the best score, over count+2, as in the other merges.
             // Example: scores 4 and 2 give 10/4 = 2.5.
-            Score = (redundant.Sum(p => p.Score) + redundant.Max(p => p.Score)) / (redundant.Count + 2);
-            // Q is the harmonic mean of the group Q values: Q 0.01 and 0.02 give 2 / (100 + 50),
-            // about 0.0133. A zero Q makes the sum infinite, so the result is 0.
-            Q = redundant.Count / redundant.Sum(x => 1.0 / x.Q);
+            Score = CombineScores(redundant, p => p.Score);
+            // Example: Q 0.01 and 0.02 give 2 / (100 + 50), about 0.0133.
+            Q = HarmonicMean(redundant, p => p.Q);
+
+            // The remaining scores follow the same rules as in CreatePart, so that a merged group
+            // can be compared with the parts it is split into.
+            SiteScore = CombineScores(redundant, p => p.SiteScore);
+            ShareScore = redundant.Average(p => p.ShareScore);
+            RelativeShareScore = redundant.Average(p => p.RelativeShareScore);
+            ExpectationScore = redundant.Max(p => p.ExpectationScore);
             IsValid = redundant.Any(p => p.IsValid);
             
             // Runs after RunResults is filled, so the representative is taken from the merged
             // list.
             RunIdentifier = RepresentativeRunResult?.Run?.Sample.Identifier ?? string.Empty;
-            this.RunGroup = string.Join("_", redundant.Select(x => x.RunGroup).Distinct().OrderBy(x => x));
-            this.StateGroup = string.Join("_", redundant.Select(x => x.StateGroup).Distinct().OrderBy(x => x));
+            this.RunGroup = JoinLabels(redundant.Select(x => x.RunGroup));
+            this.StateGroup = JoinLabels(redundant.Select(x => x.StateGroup));
         }
         #endregion
 
@@ -192,6 +201,8 @@
         /// <summary>
         /// Floors each valid result's area to a whole number, groups by that value and sums the
         /// keys, so equal floored areas count once: areas 10.4, 10.9 and 3.2 give 10 + 3 = 13.
+        /// This also holds across conditions. An area found in two states counts once here, but
+        /// once in each part from ToStateGroups, so the parts can add up to more than the whole.
         /// </summary>
         public double XICArea { get => RunResults.Where(rr => rr.IsValid).GroupBy(rr => (long)Math.Floor(rr.XICArea)).Sum(g => g.Key); }
         public string CategoryName => GetFDRClassString(this);
@@ -216,6 +227,19 @@
         /// True only for Accepted. Assigning false sets Rejected, replacing any other status.
         /// </summary>
         public bool IsValid { get => DecisionStatus == RunResultDecisionStatus.Accepted; set => DecisionStatus = value ? RunResultDecisionStatus.Accepted : RunResultDecisionStatus.Rejected; }
+
+        /// <summary>
+        /// Number of distinct state groups among the run results, which is also the number of parts
+        /// from ToStateGroups. The joined StateGroup label cannot tell this: "A_B" may stand for
+        /// the states A and B or for one state of that name.
+        /// </summary>
+        public int StateGroupCount => RunResults.Select(rr => rr.StateGroup).Distinct().Count();
+
+        /// <summary>
+        /// Number of distinct run groups among the run results, which is also the number of parts
+        /// from ToRunGroups.
+        /// </summary>
+        public int RunGroupCount => RunResults.Select(rr => rr.RunGroup).Distinct().Count();
 
         public string Key => RepresentativeRunResult.LinkedPeptide.UniquePeptidePairKey();
 
@@ -250,9 +274,27 @@
             }
         }
 
+        /// <summary>
+        /// A split averages SpectrumShare over the members, a merge averages this value over the
+        /// input groups.
+        /// </summary>
         public double ShareScore { get => _shareScore; set => _shareScore = value; }
+
+        /// <summary>
+        /// Averaged over the members in a split and over the input groups in a merge.
+        /// </summary>
         public double RelativeShareScore { get => _relativeShareScore; set => _relativeShareScore = value; }
+
+        /// <summary>
+        /// Combined like Score: from the members' BestSiteScore in a split, and from the SiteScore
+        /// of the input groups in a merge.
+        /// </summary>
         public double SiteScore { get => _siteScore; set => _siteScore = value; }
+
+        /// <summary>
+        /// The best member Score in a split, and the best ExpectationScore of the input groups in
+        /// a merge.
+        /// </summary>
         public double ExpectationScore { get => _expectationScore; set => _expectationScore = value; }
         #endregion
 
@@ -260,39 +302,40 @@
         #region Methods
         /// <summary>
         /// Splits the run results by mass modification name into lazily built groups, using
-        /// "Unbound" when there is no modification. The constructor sets each group's labels, then
-        /// the initializer overrides its scores. A group is valid only if this group is valid and
-        /// at least one member is. Score and SiteScore use sum plus max over count plus two: scores
-        /// 6, 3, 3 give (12 + 6) / 5 = 3.6. Q is the harmonic mean, and the share scores are plain
-        /// averages.
-        /// </summary>
-        public IEnumerable<RunResultGroup> ToModifiedPeptidePairs() => RunResults.GroupBy(rr => rr.LinkedPeptide.MassModification?.Name ?? "Unbound")
-              .Select(g => new RunResultGroup(g)
-              {
-                  IsValid = IsValid && g.Any(x => x.IsValid),
-                  Score = (g.Sum(p => p.Score) + g.Max(p => p.Score)) / (g.Count() + 2),
-                  Q = g.Count() / g.Sum(x => 1.0 / x.Q),
-                  ShareScore = g.Average(x => x.SpectrumShare),
-                  RelativeShareScore = g.Average(x => x.RelativeShareScore),
-                  SiteScore = (g.Sum(p => p.BestSiteScore) + g.Max(p => p.BestSiteScore)) / (g.Count() + 2),
-                  Notes = Notes,
-              });
+        /// "Unbound" when there is no modification. CreatePart describes how each group is labelled
+        /// and scored.
+        /// </summary>
+        public IEnumerable<RunResultGroup> ToModifiedPeptidePairs() => SplitBy(rr => rr.LinkedPeptide.MassModification?.Name ?? "Unbound");
 
         /// <summary>
         /// Same aggregation as ToModifiedPeptidePairs, but grouped by each run result's integer FDR
         /// class.
         /// </summary>
-        public IEnumerable<RunResultGroup> ToLinkedPeptidePairs() => RunResults.GroupBy(rr => rr.FDRClass)
-              .Select(g => new RunResultGroup(g)
-              {
-                  IsValid = IsValid && g.Any(x => x.IsValid),
-                  Score = (g.Sum(p => p.Score) + g.Max(p => p.Score)) / (g.Count() + 2),
-                  Q = g.Count() / g.Sum(x => 1.0 / x.Q),
-                  ShareScore = g.Average(x => x.SpectrumShare),
-                  RelativeShareScore = g.Average(x => x.RelativeShareScore),
-                  SiteScore = (g.Sum(p => p.BestSiteScore) + g.Max(p => p.BestSiteScore)) / (g.Count() + 2),
-                  Notes = Notes,
-              });
+        public IEnumerable<RunResultGroup> ToLinkedPeptidePairs() => SplitBy(rr => rr.FDRClass);
+
+        /// <summary>
+        /// Splits the run results by their own state group, one part per state, sorted by label.
+        /// Results without a state form a part with an empty label. A state in which no result is
+        /// valid gives a part that is not valid, even when this group is.
+        /// </summary>
+        public IEnumerable<RunResultGroup> ToStateGroups() => SplitBy(rr => rr.StateGroup)
+              .OrderBy(part => part.StateGroup);
+
+        /// <summary>
+        /// Same as ToStateGroups, but with one part per run group, sorted by the run group label.
+        /// </summary>
+        public IEnumerable<RunResultGroup> ToRunGroups() => SplitBy(rr => rr.RunGroup)
+              .OrderBy(part => part.RunGroup);
+
+        /// <summary>
+        /// Splits by the combination of run group and state group, sorted by run group and then by
+        /// state group. Only combinations that occur among the run results give a part. Both values
+        /// are compared separately, so run group "A" with state "B_C" and run group "A_B" with
+        /// state "C" stay apart.
+        /// </summary>
+        public IEnumerable<RunResultGroup> ToConditionGroups() => SplitBy(rr => new { rr.RunGroup, rr.StateGroup })
+              .OrderBy(part => part.RunGroup)
+              .ThenBy(part => part.StateGroup);
 
         /// <summary>
         /// An empty run result list gives an empty string; otherwise the representative's class
@@ -359,6 +402,62 @@
             }
         }
 
+        /// <summary>
+        /// Groups the run results by the given key and turns each set of members into a part. The
+        /// parts are built on enumeration, in the order in which their keys first appear in
+        /// RunResults.
+        /// </summary>
+        private IEnumerable<RunResultGroup> SplitBy<TKey>(Func<RunResult, TKey> keySelector)
+        {
+            return RunResults.GroupBy(keySelector).Select(g => CreatePart(g.ToList()));
+        }
+
+        /// <summary>
+        /// Builds one part of this group. The constructor sets the labels from the members, then
+        /// the initializer sets the scores. A part is valid only if this group is valid and at
+        /// least one member is. Notes are taken over from this group.
+        /// </summary>
+        private RunResultGroup CreatePart(List<RunResult> members)
+        {
+            return new RunResultGroup(members)
+            {
+                IsValid = IsValid && members.Any(x => x.IsValid),
+                Score = CombineScores(members, x => x.Score),
+                Q = HarmonicMean(members, x => x.Q),
+                ShareScore = members.Average(x => x.SpectrumShare),
+                RelativeShareScore = members.Average(x => x.RelativeShareScore),
+                SiteScore = CombineScores(members, x => x.BestSiteScore),
+                ExpectationScore = members.Max(x => x.Score),
+                Notes = Notes,
+            };
+        }
+
+        /// <summary>
+        /// The sum plus the best score, over count plus two: scores 6, 3, 3 give
+        /// (12 + 6) / 5 = 3.6. Throws on an empty collection, because Max does.
+        /// </summary>
+        private static double CombineScores<T>(ICollection<T> items, Func<T, double> score)
+        {
+            return (items.Sum(score) + items.Max(score)) / (items.Count + 2);
+        }
+
+        /// <summary>
+        /// Count over the sum of reciprocals. A zero value makes the sum infinite, so the result
+        /// is 0.
+        /// </summary>
+        private static double HarmonicMean<T>(ICollection<T> items, Func<T, double> value)
+        {
+            return items.Count / items.Sum(x => 1.0 / value(x));
+        }
+
+        /// <summary>
+        /// Distinct labels, sorted and joined by underscores: B, A, B give "A_B".
+        /// </summary>
+        private static string JoinLabels<T>(IEnumerable<T> labels)
+        {
+            return string.Join("_", labels.Distinct().OrderBy(x => x));
+        }
+
         #endregion
     }
 }
